The order of the body fields in ReqAmigoBlockMateList is spelled out separately in GetLength, Save and Load, and only comments keep the three copies in step. If someone adds or moves a field in one method and misses another, the computed length stops matching the bytes, or values such as offsetNum and count land in each other's place without any error. Please rework serialization so that the body's field order is stated in one place and all three methods follow it. The bytes written, the lengths returned, the exceptions and the public members must stay as they are.

The body of this message is described three times. GetLength adds up a length for header, serviceDomain, oauthProvider, gameNo, memberNo, offsetNum and count; Save writes the same seven in the same order; Load reads them back in that order again. Nothing but the reader's attention ties the lists together. The comment at the top says as much: a change to one method's order or field set without the others breaks the framing.

The three copies agree today, so this is not a wrong result that I am fixing. The weakness is how quietly a future change can go wrong. All four strings have the same type and both numbers are longs, so the compiler accepts any permutation among them. A field left out of GetLength compiles too, and then the length no longer describes what Save produces.

A concrete case shows it. Take offsetNum 40 and count 20. With the present lines Save calls SaveLong with 40 and then with 20, and Load assigns the first long to offsetNum and the second to count, so the values come back as 40 and 20. If somebody reorders the two lines in Load only, the same stream gives offsetNum 20 and count 40, with no exception, because both reads are perfectly valid longs. The comment in Load warns about exactly this, which tells me the hazard is known and guarded only by prose.

What I want is one method that lists the fields in wire order, with GetLength, Save and Load each saying only what they do with a field. There are three kinds of field here: the nested header, a UTF-8 string and a long. So WalkBody takes three steps, one for each kind, and calls them down the list. GetLength passes steps that add to n, Save passes steps that write to the stream, and Load passes steps that read from it.

The string and long steps have to take their argument by reference, since Load must assign the field while the other two only look at it. The framework's ordinary Action types cannot express a ref parameter, so I declare small private delegate types. The header step takes a plain reference: LoadMessage already receives the existing header object rather than returning a new one, and I keep that, so anyone holding on to the header object still holds the same one after a load.

The obvious alternative is a mode value plus a writer and a reader, one of them null, with a switch inside a helper for each kind. It works, but every helper then carries all three behaviours and has to be handed a stream it may not use. It also tempts someone to infer the mode from which stream is null, and then a null stream passed to Save would be treated as measuring instead of failing. With delegates each method keeps its own behaviour in its own body, and no such state exists.

I also consider a table of field names resolved through reflection and reject it. It would lose compile-time checking of the names, and it is a heavy tool for seven fields that never vary at run time. Simply strengthening the comments is no better, because comments are what the code relies on already.

The identifier stays out of the shared list. It is conditional on bSubMessageFlag, and its three treatments are not parallel: GetLength counts it, Save converts it to network order and writes it, and Load converts it back, compares it and may throw. Folding that into the walk would need a fourth step used once, with a check that only one direction needs. The existing conditional blocks stay where they are, and the walk begins after them, just as the header handling does now.

Following the same example through the new lines, Save runs the header step, then the string step for serviceDomain, oauthProvider, gameNo and memberNo, then the long step with 40 and with 20. Those are the same Serializer calls with the same arguments in the same sequence, so the bytes are the same. Load runs the same list against the stream, the first long goes to offsetNum and the second to count, and the result is again 40 and 20. GetLength sums the same seven terms on top of whatever the identifier contributed.

Failure part-way through a load needs a look, because it is the place where a rewrite could change behaviour unnoticed. Suppose reading memberNo throws. At present serviceDomain, oauthProvider and gameNo have been assigned by then, while memberNo, offsetNum and count keep their old values. With ref arguments each assignment still lands in the field as soon as its read returns, so the state left behind is identical. Collecting values first and assigning them at the end would be a different behaviour, and I am not introducing it here.

That does make me adjust the comment beside the identifier check. It says that none of the fields are changed by a failed load, which holds for a wrong identifier but not for a stream that ends in the middle of the body. Since it also describes the next step as reading the header, I reword it to name the walk and to limit the claim to the identifier failure. The remarks about the longs coming last and about swapping them move to the list, where they now matter for every direction at once.

The cost is a handful of small allocations per call: the delegates, and a closure where a step captures n or the stream. The Serializer calls themselves probably outweigh that, and a request message is probably not built in a tight loop. If this ever proved to matter, the steps could be restructured without touching the field list, so I accept it in exchange for having a single order.

One consequence for testing is easy to miss. With a single list, swapping offsetNum and count inside WalkBody changes Save and Load together, so a round trip through this class would still return 40 and 20 while the stream itself had changed. A round trip alone is therefore no longer evidence that the order is right. A test should build the expected bytes directly, by calling SaveMessage, four SaveString calls and two SaveLong calls in the documented order, and compare them with what Save writes.

Beside that, I would check that distinct values in all six plain fields survive a round trip, both with the sub-message flag set and with it clear, and that a wrong identifier throws XDRException and leaves previously set fields alone. GetLength should equal the sum of the individual Serializer lengths, plus the identifier's when the flag is clear. Whether it also equals the stream's byte count depends on the Serializer, so that is worth confirming before asserting it. No public name or signature changes, so callers should need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Defines a request message with a nested request header, four UTF-8 strings and two 64-bit
- * numbers, and serializes it to and from a binary stream. GetLength, Save and Load follow one
- * fixed field order: identifier when standalone, header, serviceDomain, oauthProvider, gameNo,
- * memberNo, offsetNum, count. A change to one method's order or field set without the others
- * breaks the framing. The private sub-message flag, read by all three, controls whether the
- * leading identifier is present.
+ * numbers, and serializes it to and from a binary stream. The identifier leads when standalone;
+ * the rest follows in the order listed once in WalkBody: header, serviceDomain, oauthProvider,
+ * gameNo, memberNo, offsetNum, count. GetLength, Save and Load all go through that list, so a
+ * change there changes the framing for all three together. The private sub-message flag, read by
+ * all three, controls whether the leading identifier is present.
  */
 namespace RENRELIA
 {
@@ -19,6 +19,12 @@
 	/// </summary>
 	private bool bSubMessageFlag;
 
+	// What a caller of WalkBody does with each kind of field. Strings and longs go by reference so
+	// that Load can assign them; the header object is filled in place.
+	private delegate void HeaderStep(ReqHeader part);
+	private delegate void StringStep(ref string text);
+	private delegate void LongStep(ref long number);
+
 	public ReqHeader header = new ReqHeader();
 	#region RequestCommon
 	public string serviceDomain;
@@ -26,7 +32,8 @@
 	public string gameNo;
 	public string memberNo;
 	/// <summary>
-	/// Carried as a long through SaveLong and LoadLong, after the four strings.
+	/// Carried as a long through SaveLong and LoadLong. WalkBody sets its place, after the four
+	/// strings.
 	/// </summary>
 	public long offsetNum;
 	public long count;
@@ -46,6 +53,24 @@
 		return "ReqAmigoBlockMateList";
 	}
 	#endregion
+	/// <summary>
+	/// The one list of the fields that follow the identifier, in wire order. Each step runs once
+	/// for every field of its kind, in the order of the lines below.
+	/// </summary>
+	private void WalkBody(HeaderStep onHeader, StringStep onString, LongStep onLong)
+	{
+		onHeader(header);
+
+		onString(ref serviceDomain);
+		onString(ref oauthProvider);
+		onString(ref gameNo);
+		onString(ref memberNo);
+		// The two longs come after every string. Swapping these two lines would silently exchange
+		// their values for whoever is on the other end of the stream.
+		onLong(ref offsetNum);
+		onLong(ref count);
+	}
+
 	public override int GetLength()
 	{
 		int n = 0;
@@ -55,15 +80,10 @@
 			n += XDR.Translator.Serializer.GetIntLength(nMsgID);
 		}
 
-		n += XDR.Translator.Serializer.GetMessageLength(header);
-
-		n += XDR.Translator.Serializer.GetStringLength(serviceDomain, "utf-8");
-		n += XDR.Translator.Serializer.GetStringLength(oauthProvider, "utf-8");
-		n += XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8");
-		n += XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8");
-		// The two longs are counted last because Save writes them after every string.
-		n += XDR.Translator.Serializer.GetLongLength(offsetNum);
-		n += XDR.Translator.Serializer.GetLongLength(count);
+		WalkBody(
+			delegate(ReqHeader part) { n += XDR.Translator.Serializer.GetMessageLength(part); },
+			delegate(ref string text) { n += XDR.Translator.Serializer.GetStringLength(text, "utf-8"); },
+			delegate(ref long number) { n += XDR.Translator.Serializer.GetLongLength(number); });
 
 		return n;
 	}
@@ -77,14 +97,10 @@
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
-		XDR.Translator.Serializer.SaveMessage(stream, header);
-
-		XDR.Translator.Serializer.SaveString(stream, serviceDomain, "utf-8");
-		XDR.Translator.Serializer.SaveString(stream, oauthProvider, "utf-8");
-		XDR.Translator.Serializer.SaveString(stream, gameNo, "utf-8");
-		XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
-		XDR.Translator.Serializer.SaveLong(stream, offsetNum);
-		XDR.Translator.Serializer.SaveLong(stream, count);
+		WalkBody(
+			delegate(ReqHeader part) { XDR.Translator.Serializer.SaveMessage(stream, part); },
+			delegate(ref string text) { XDR.Translator.Serializer.SaveString(stream, text, "utf-8"); },
+			delegate(ref long number) { XDR.Translator.Serializer.SaveLong(stream, number); });
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
@@ -93,24 +109,18 @@
 		{
 			int n;
 			n = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// A wrong identifier throws before the header is read, so none of the fields are
-			// changed by a failed load.
+			// A wrong identifier throws before WalkBody starts, so it leaves every field unchanged.
+			// A failure further on keeps the fields that were already read.
 			if (n != nMsgID)
 			{
 				throw new XDR.XDRException("ReqAmigoBlockMateList.Load() - Invalid message identifier");
 			}
 		}
 
-		XDR.Translator.Serializer.LoadMessage(stream, header);
-
-		serviceDomain = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		oauthProvider = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		gameNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		memberNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-		// offsetNum and count are read back in the same order Save wrote them; swapping these two
-		// lines would silently exchange their values.
-		offsetNum = XDR.Translator.Serializer.LoadLong(stream);
-		count = XDR.Translator.Serializer.LoadLong(stream);
+		WalkBody(
+			delegate(ReqHeader part) { XDR.Translator.Serializer.LoadMessage(stream, part); },
+			delegate(ref string text) { text = XDR.Translator.Serializer.LoadString(stream, "utf-8"); },
+			delegate(ref long number) { number = XDR.Translator.Serializer.LoadLong(stream); });
 	}
 
 	#region RequestCommon
